Some messages that cannot be applied to the shared game state fail badly. A continue-play message without game data wipes the running state before it throws a bare null reference error, and one without a status list is accepted and only breaks things later. A police hand-over from an unknown seat flags the receiver and leaves the giver's side undone. When the header id and the object's type disagree, the error never mentions the id. Such messages should leave the state as it was, with hand-overs from unknown seats quietly ignored and the other cases rejected with an error that says what is wrong.

The weakness I want to fix is what happens to the shared state when a message turns out to be unusable. The worst case is continue-play. DoMessage(ContinuePlayMessage) assigns message._data to GameData.Data and only afterwards reads _chairId from it. If _data is null, the good state is already gone by the time anything fails, and the failure itself is a NullReferenceException that says nothing about the message.

With concrete values: a game is running, Data holds a valid object, and a continue-play message arrives with _data null. Under the present lines Data becomes null, the read of _chairId throws, and RoomManager.SeatID keeps its old value. Other code reads GameData.Data directly; HeadBoxCtrl, for instance, indexes GameData.Data._status[SeatID], so it would hit the null too, away from the cause. Under the new lines the same message raises an ArgumentException saying that the message carries no game data, and both Data and SeatID are exactly as before.

A close relative is a message whose _data is present but whose _status is null. Today the assignment and the seat copy both succeed, and the trouble shows up only when someone touches the list. Since the status list is what every per-seat write is checked against, a state without one is no use to anybody. I reject it at the same point, with its own text, so the two cases can be told apart. This is the one case where Save throws and did not throw before, so it deserves to be named openly.

I considered going further and rejecting a restored _chairId that lies outside the restored list. I leave that alone. CanvasGame asks IsOnlooker(SeatID) before it indexes the list, so a seat number that belongs to no player is probably legitimate for spectators. Rejecting it would risk locking them out of a resumed game. An empty list is also still accepted, because the file already defines what it means: every seat check fails and the writes are ignored.

The second half-finished update is in PoliceGive. The present code sets BePolice on _to0, then checks _from, and returns if that seat is out of range. The comment there even describes the outcome. Take six status entries, seat 4 holding the badge, and a hand-over with _to0 of 2 and _from of 9. Today seat 2 is flagged and seat 4 stays flagged, so two seats claim to be police. With both seats checked before either write, nothing changes and seat 4 remains the only holder.

I keep that case silent and do not throw. The file's stated rule is that a seat byte at or past the list length is ignored, and a hand-over should not be the exception to it. The order of the two writes also stays as it is, receiver first and giver second, so a message with _to0 equal to _from still ends with BePolice false. I only move the check, not the meaning of a valid hand-over. CanvasGame has a direct write of BePolice for _to0 as well; whether it runs for this action still has to be checked, because it could flag the receiver independently of this method.

The third point is the header mismatch in Save. The cast is picked from msg._header._id, so an object of another type produces the runtime's InvalidCastException. That text is about the types involved, but it leaves out the header id, which is the fact one needs to decide whether the sender or the decoding is at fault. I test the type before each cast and throw an exception with the id, the announced type and the actual type. Both branches need the same sentence, so one small helper builds it and they cannot drift apart.

I keep InvalidCastException as the type there, since any handler written for that failure goes on working. Dropping a mismatched message quietly, as the default branch does for unlisted ids, would be the other option, but it would hide a real inconsistency that is loud today. For the continue-play checks I choose ArgumentException, because the fault lies in the content of the argument. Code that catches NullReferenceException around Save specifically would notice the difference; that is improbable, but the call in CanvasGame is the place to check. The exception types need the System import.

Tests should pin the state as much as the exceptions. For continue-play with null _data and with null _status, they should hold on to the Data reference and SeatID beforehand, expect ArgumentException, and assert that both are unchanged. A valid message should still replace the reference and copy _chairId.

For the hand-over, with the game status set to Playing, the cases are a valid pair, an out-of-range giver such as 9 with six entries, and equal seats. For the mismatch, a continue-play object under the game-action id should give InvalidCastException with that id in its message, and the reverse pairing should do the same. An unlisted id should still pass through without any error.

@@ -6,7 +6,10 @@
  * first passes StatusCheckBorder, so a seat byte at or past the status list length is ignored
  * rather than indexing out of range. InitGameData must therefore run before actions arrive,
  * because an empty status list makes every seat check fail.
+ * Save throws when a header id and the object's type disagree, and when a continue-play message
+ * lacks its game data or its status list. In each of these cases the state stays as it was.
  */
+using System;
 using Werewolf;
 
 namespace Game.Client.Mono.Game
@@ -41,18 +44,35 @@
         public static void Save(IMessage msg)
         {
             // The cast is chosen from the header id, so a header id that disagrees with the
-            // object's real type throws InvalidCastException; unlisted ids are dropped.
+            // object's real type throws InvalidCastException naming both; unlisted ids are dropped.
             switch (msg._header._id)
             {
                 case (int)MessageID.GameAction:
+                    if (!(msg is GameActionMessage))
+                    {
+                        throw HeaderMismatch(msg, typeof(GameActionMessage).FullName);
+                    }
                     DoMessage((GameActionMessage)msg);
                     break;
                 case (int)MessageID.ContinuePlay:
+                    if (!(msg is ContinuePlayMessage))
+                    {
+                        throw HeaderMismatch(msg, typeof(ContinuePlayMessage).FullName);
+                    }
                     DoMessage((ContinuePlayMessage)msg);
                     break;
                 default:
                     break;
             }
+        }
+
+        static InvalidCastException HeaderMismatch(IMessage msg, string expected)
+        {
+            // The header id is part of the text because it tells a wrongly labelled message from
+            // a wrongly decoded one, which the type names alone do not.
+            return new InvalidCastException(
+                "Message header id " + msg._header._id + " announces " + expected
+                + ", but the object is " + msg.GetType().FullName + ".");
         }
 
         static void DoMessage(GameActionMessage message)
@@ -210,14 +230,14 @@
             {
                 return;
             }
-            // The receiver is flagged before the giver is checked, so an out-of-range _from leaves
-            // the receiver flagged and the giver untouched; if _to0 equals _from the seat ends
-            // with BePolice false.
+            // Both seats are checked before either is written, so an out-of-range _from leaves the
+            // receiver and the present holder untouched; if _to0 equals _from the seat ends with
+            // BePolice false.
+            if (!StatusCheckBorder(msg._from))
+            {
+                return;
+            }
             Data._status[msg._to0].BePolice = true;
-            if (!StatusCheckBorder(msg._from))
-            {
-                return;
-            }
             Data._status[msg._from].BePolice = false;
         }
 
@@ -301,9 +321,25 @@
 
         static void DoMessage(ContinuePlayMessage message)
         {
+            // The restored state is checked before anything is written, so a rejected message
+            // leaves both the running state and RoomManager.SeatID as they were.
+            WerewolfClientData restored = message._data;
+            if (restored == null)
+            {
+                throw new ArgumentException(
+                    "Continue-play message carries no game data; the current state is kept.",
+                    "message");
+            }
+            if (restored._status == null)
+            {
+                throw new ArgumentException(
+                    "Continue-play message carries no status list; the current state is kept.",
+                    "message");
+            }
+
             // Replaces the whole state and copies its chair id into RoomManager.SeatID, so seat
             // numbering follows the restored game.
-            GameData.Data = message._data;
+            GameData.Data = restored;
             RoomManager.SeatID = GameData.Data._chairId;
         }
     }
